WaypointRunner always keeps moving: as soon as it gets within reach of a waypoint it turns toward the next one in the same frame. Traffic and pedestrian scenes often need an object to stop for a while at certain points, such as a car at a junction or a walker at a kerb. Today the only way to get that is to add more waypoints or write a separate script. Please add an optional hold time at each waypoint, with a single default and a per-waypoint override. The default must be zero, so existing scenes behave exactly as they do now.

Right now Update has no notion of stopping. Each frame it checks whether the next waypoint is closer than WAYPOINT_REACHED_DIST. If it is, it sets m_currentIndex to that waypoint, picks a new nextIndex and steers toward it straight away. The position then moves by Velocity times the normalised direction times Time.deltaTime, and the rotation is blended between the two waypoint rotations. Nothing between "reached" and "move on" leaves room for a pause. The only other special case is TeleportLast, which resets the object to waypoint 0 once the current index is the last one.

I want two inspector fields. The first is a WaitTime used for every waypoint. The second is a WaitTimes array that overrides it by index. Entries past the end of the array fall back to WaitTime. With one flat number only, a car could not stop at a single junction while driving straight through the others. With only an array, the common case of "pause everywhere for one second" would need an entry per waypoint. Both default to nothing: WaitTime is 0 and WaitTimes is an empty array. A small private helper, getWaitTime, picks the right value and clamps negatives to 0 with Mathf.Max, so a stray negative entry just means no hold.

The hold is kept in a private m_waitTimer. Start resets it to 0 together with m_currentIndex. I also expose a read-only IsWaiting property that returns true while the timer is positive. Another component probably keeps a WaypointRunner reference for pedestrians, and it is likely to want to know whether the runner is standing still. A getter costs nothing and changes no existing name.

The hold starts in the arrival branch, right after m_currentIndex = nextIndex. If the hold time for that index is positive, I snap the transform onto that waypoint's position. I set its rotation to the waypoint rotation times m_localRotation, store the timer and return. The snap matters because arrival only means "within 0.25". Without it, the object would stand slightly short of or past the waypoint for the whole hold, which is visible. The rotation matches what the blend formula gives at the start of the next segment. There the remaining distance equals the full segment length, so t becomes 1 - 1 = 0 and Quaternion.Lerp returns the current waypoint's rotation, then multiplied by m_localRotation. Resuming therefore does not pop.

The countdown goes at the very top of Update, before the TeleportLast check. While the timer is positive I subtract Time.deltaTime and return, so the object neither moves nor turns. When it runs out I zero it and let the frame carry on normally. The ordering gives the right result with TeleportLast. Arriving at the last waypoint starts the hold there. When the hold ends, the teleport check sees m_currentIndex == Waypoints.Length - 1 and jumps to waypoint 0 in that frame. So the object pauses at the end of the route before it reappears at the start. A teleport arrival at waypoint 0 does not go through the arrival branch and so does not trigger a hold. I state this in the field comment rather than adding a second hold path, because the teleport is meant as an instant reset.

I considered checking the hold inside the movement code, for example by scaling the step by zero while waiting. That would still run the rotation blend every frame and still re-test the arrival distance. The object would sit inside the 0.25 radius, so it could re-trigger. An early return is simpler and keeps the moving path exactly as it is. I also decided not to carry leftover time from the expiring frame into movement. The error is at most one frame's worth of travel, and the existing code is not frame-exact either.

For a worked case, take a walker at Velocity 1.5 going from (4, 0.9, 40) to (-4, 0.9, 40), with default settings. Today it covers the 8 units in roughly five seconds. It advances the index when within 0.25 of the second point. The next frame it teleports back to the first point because TeleportLast defaults to true. With WaitTime set to 2, the same arrival snaps it exactly to (-4, 0.9, 40) and holds it for two seconds. IsWaiting reports true during that time. Then it teleports to (4, 0.9, 40) and walks again. With WaitTime left at 0, getWaitTime returns 0 and the branch never fires. The timer stays 0 and every frame follows today's path.

For a second case, take WaitTimes of {0, 3} with WaitTime 1 on a three-waypoint loop. Arriving at waypoint 0 gives no hold because its entry is 0. Waypoint 1 holds for 3 seconds. Waypoint 2 has no array entry, so it uses WaitTime and holds for 1 second. A negative entry such as -5 becomes 0.

Nothing else changes. Waypoints, Velocity, StartIndex and TeleportLast keep their meanings and defaults. Start still places the object at StartIndex with that waypoint's rotation. The missing-waypoints log stays as it is. The header comment gets a sentence about the hold so it still describes the behaviour fully. The gizmo is untouched.

Tests should pin down a few things. With default fields, positions over many frames must be identical to the current behaviour. With a positive WaitTime, the transform must equal the reached waypoint's position for the hold duration and IsWaiting must be true. Movement must resume afterwards. A per-index override must take precedence, and indices beyond the array must fall back. With TeleportLast, the hold at the last waypoint must happen before the jump to waypoint 0, and no hold should follow the jump.

@@ -2,7 +2,9 @@
  * Moves the object along Waypoints at a constant Velocity, looping back to the start. Start places
  * it at StartIndex. Each Update steps toward the next waypoint and advances the index within
  * WAYPOINT_REACHED_DIST. Rotation blends from the current to the next waypoint's rotation as the
- * segment is covered, then applies the rotation the object started with.
+ * segment is covered, then applies the rotation the object started with. When a waypoint is reached
+ * and its hold time (WaitTimes entry, or WaitTime) is positive, the object snaps onto it and holds
+ * still for that many seconds before moving on.
  */
 using UnityEngine;
 
@@ -15,8 +17,29 @@
     public int StartIndex;
     public bool TeleportLast = true;
 
+    /// <summary>
+    /// Seconds to hold at each waypoint reached before moving on. 0 keeps moving without a stop.
+    /// A teleport back to waypoint 0 does not count as reaching it.
+    /// </summary>
+    public float WaitTime = 0f;
+
+    /// <summary>
+    /// Optional per-waypoint hold times, matched by index. Waypoints past the end of this array
+    /// use WaitTime.
+    /// </summary>
+    public float[] WaitTimes = new float[0];
+
     private int m_currentIndex;
     private Quaternion m_localRotation;
+    private float m_waitTimer;
+
+    /// <summary>
+    /// True while the object is holding at a waypoint.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return m_waitTimer > 0f; }
+    }
 
     void Start()
     {
@@ -31,6 +54,7 @@
         transform.position = Waypoints[StartIndex].position;
         transform.rotation = Waypoints[StartIndex].rotation;
         m_currentIndex = StartIndex;
+        m_waitTimer = 0f;
     }
 
     void Update()
@@ -38,6 +62,17 @@
         if (Waypoints.Length == 0)
         {
             Debug.LogError("Waypoints are not defined for " + gameObject.name);
+        }
+
+        // While holding at a waypoint the object neither moves nor turns.
+        if (m_waitTimer > 0f)
+        {
+            m_waitTimer -= Time.deltaTime;
+            if (m_waitTimer > 0f)
+            {
+                return;
+            }
+            m_waitTimer = 0f;
         }
 
         // With TeleportLast, arriving at the last waypoint jumps straight back to waypoint 0
@@ -56,6 +91,17 @@
         if ((nextWaypointPos - transform.position).magnitude < WAYPOINT_REACHED_DIST)
         {
             m_currentIndex = nextIndex;
+
+            float wait = getWaitTime(m_currentIndex);
+            if (wait > 0f)
+            {
+                // Snap onto the waypoint and take its rotation, so the hold starts exactly where the
+                // next segment begins.
+                transform.position = Waypoints[m_currentIndex].position;
+                transform.rotation = Waypoints[m_currentIndex].rotation * m_localRotation;
+                m_waitTimer = wait;
+                return;
+            }
 
             nextIndex = getNextIndex(m_currentIndex);
             nextWaypointPos = Waypoints[nextIndex].position;
@@ -95,4 +141,19 @@
 
         return nextIndex;
     }
+
+    /// <summary>
+    /// Hold time for the given waypoint: its WaitTimes entry if there is one, otherwise WaitTime.
+    /// Negative values count as no hold.
+    /// </summary>
+    private float getWaitTime(int pIndex)
+    {
+        float wait = WaitTime;
+        if (pIndex < WaitTimes.Length)
+        {
+            wait = WaitTimes[pIndex];
+        }
+
+        return Mathf.Max(0f, wait);
+    }
 }
